The two accessorial lists on this view model only reach the view because the load routine remembers to announce them after assigning them; assigning either list anywhere else leaves the view stale. The same routine also mixes the walk from component to company with the building of the lists, and copies the component's list again for every company entry it checks.

Please simplify this so that assigning a list is enough for the view to see it and the load reads as a few clear steps. List contents, order and duplicates must stay the same. The items may be announced just before the picker choices are replaced.

AccessorialItems and PickerAccessorials are plain auto-properties, so assigning them tells the view nothing. LoadAccessorials makes up for that by calling OnPropertyChanged for each name at its end, with a comment explaining why. HeightRequestManual, right beside them, already does it the other way: its setter stores the value and raises the change itself. The class therefore holds two conventions for the same job, and the weaker one depends on whoever assigns a list knowing about the extra step.

Two other things make the load harder to read than it needs to be. The lookups of the load stop, the stop group and the company sit inline, although the only result the rest of the method needs is the company. The filter for the picker then calls accessorialList.ToList() inside the lambda, so the component's list is copied once for each company accessorial, only to ask whether it holds one string. The ToList() on the company side adds a copy that is merely enumerated.

I give both lists the same shape as HeightRequestManual: a private field, a getter, and a setter that assigns and calls OnPropertyChanged. A shared setter helper is tempting with three such properties, but the base class may already offer one, which I would have to check, and following the neighbouring pattern is the smaller step. The types and public accessors of both properties stay as they are, so bindings and other code that reads or sets them still compile. Anyone who sets a list from outside now also triggers a notification, which is the point.

The walk to the company moves into a private method, GetCompanyFor, which takes the component and returns the company. The three awaits keep their order, and they still run after Title and Description are set, so a failing lookup leaves those two updated just as it does today. The page that awaits LoadAccessorials(id) needs no change, since the signature and the returned task are untouched, and the constructor stays as it is for the container registration.

For the filter I take one copy of the component's accessorials and ask Contains on it. Both collections are built as collections of string, and Contains on a list of strings uses the same ordinal equality as the == in the present lambda, so "b" and "B" remain different. Except looks even shorter, but it returns distinct values, and the comment above the filter says duplicates in the company list pass. With company entries A, B, A and a component holding B, the present lines give A, A; the new filter gives A, A as well, whereas Except would give a single A.

In the ordinary case, take a company with A, B, C and a component with B. The present lines copy the component's list three times inside the filter and produce picker choices A, C and items B. The new lines copy it once before filtering and produce the same A, C and B. Now take code that assigns AccessorialItems directly: today no change is raised, and afterwards exactly one is raised for that name. A load still raises one change per list, because the manual calls at the end go away together with the need for them.

Order of assignment needs some care. Today the picker is assigned first, but the announcements come later, items before picker. With the setters doing the announcing, I assign AccessorialItems first to keep that sequence. One small difference remains: when the items change is raised, PickerAccessorials still holds its previous collection, where today both are already in place. A binding reads only its own property, so this probably matters to nobody, but a handler that reads both lists on the first event would notice it, so it belongs in the request.

Failure also deserves a thought. At present, if the company's accessorials are null, building the picker throws before either list is assigned. Had I assigned the items and then built the choices inline, a failure would leave the items new and the picker old. So I build the choices into a local first and assign both afterwards. A null list on either side still ends in an ArgumentNullException from LINQ, and neither property is touched.

A test should load a component with B against a company with A, B, C and check both lists, then repeat with a duplicated company entry to pin the duplicates down. It should also record the property names raised during a load and expect AccessorialItems once, followed by PickerAccessorials once. A last case assigns each list directly and expects a single change for it. The header comment should say that the properties do the announcing, and the comment about auto-properties goes, because it is no longer true.

@@ -2,8 +2,8 @@
  * Backs a view of the accessorials on one load stop component. LoadAccessorials reads the
  * component by id and copies its title and description. It then follows the component's load stop
  * to the stop group, and on to that group's company, whose accessorials supply the choices not yet
- * on the component. Both lists are replaced rather than edited, so each new collection is
- * announced to the view.
+ * on the component. Both lists are replaced rather than edited, and each list property announces
+ * its new collection to the view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,8 +23,26 @@
 
         public int componentId
         { get; set; }
-        public ObservableCollection<String> AccessorialItems { get; set; }
-        public ObservableCollection<String> PickerAccessorials { get; set; }
+        private ObservableCollection<String> _AccessorialItems;
+        public ObservableCollection<String> AccessorialItems
+        {
+            get { return _AccessorialItems; }
+            set
+            {
+                _AccessorialItems = value;
+                OnPropertyChanged(nameof(AccessorialItems));
+            }
+        }
+        private ObservableCollection<String> _PickerAccessorials;
+        public ObservableCollection<String> PickerAccessorials
+        {
+            get { return _PickerAccessorials; }
+            set
+            {
+                _PickerAccessorials = value;
+                OnPropertyChanged(nameof(PickerAccessorials));
+            }
+        }
         private double _HeightRequestManualt;
         public double HeightRequestManual
         {
@@ -43,6 +61,14 @@
         {
             this.driverContext = driverContext;
         }
+        // Follows the ids from the component's load stop to the stop group, and on to its company.
+        private async Task<Company> GetCompanyFor(BaseLoadStopComponent component)
+        {
+            var loadStop = await this.driverContext.GetAsync<LoadStop>(component.LoadStopId);
+            var loadStopGroup = await this.driverContext.GetAsync<LoadStopGroup>(loadStop.LoadStopGroupId);
+            return await this.driverContext.GetAsync<Company>(loadStopGroup.CompanyId); // pass company id from group id
+        }
+
         /// <summary>
         /// Each await depends on the one before, because every id comes from the record just read.
         /// The component must hold an AccessorialsComponent, and every lookup must return a record.
@@ -54,21 +80,18 @@
             var accessorialComponent = component.GetComponent<AccessorialsComponent>();
             this.Title = component.Title;
             this.Description = component.Description; 
-            var loadStop = await this.driverContext.GetAsync<LoadStop>(component.LoadStopId);
-            var loadStopGroup = await this.driverContext.GetAsync<LoadStopGroup>(loadStop.LoadStopGroupId);
-            var company = await this.driverContext.GetAsync<Company>(loadStopGroup.CompanyId); // pass company id from group id
+            var company = await GetCompanyFor(component);
 
-            var accessorialList = accessorialComponent.Accessorials;
+            var accessorialList = accessorialComponent.Accessorials.ToList();
             // Keeps, in company order, each company accessorial that equals none already on the
             // component. For example, company A, B, C with component B gives picker A, C.
             // Duplicates in the company list pass the filter.
-            this.PickerAccessorials = new ObservableCollection<string>(company.Accessorials.ToList().Where(e => !accessorialList.ToList().Any(f => f == e)));
-            this.AccessorialItems = new ObservableCollection<string>(accessorialList);
+            var pickerChoices = new ObservableCollection<string>(company.Accessorials.Where(e => !accessorialList.Contains(e)));
             
             
-            // Needed because assigning these auto-properties raises no change on its own.
-            OnPropertyChanged(nameof(AccessorialItems));
-            OnPropertyChanged(nameof(PickerAccessorials));
+            // Assigned after the choices are built, so a failure there leaves both lists as they were.
+            this.AccessorialItems = new ObservableCollection<string>(accessorialList);
+            this.PickerAccessorials = pickerChoices;
             
         }
 
